Loading the loyalty list says nothing about what it found. A null result from the cache and a cache holding no rows both give an empty list. A row with no hotel brand, a row with no headings at all, or a heading that itself contains the pipe used to join headings 2 and 3 also passes through silently. Please have each load write its row count to the standard trace output, and warn about a null cache result and about such rows, saying which ones. Warnings must not flood the trace. The returned list must stay as it is today.

RetrieveAll asks CacheHelper for the rows, copies each into an HRILoyalty and returns the list. When the cache gives null, the block is skipped and an empty list comes back. When the cache gives a sequence with no rows, the loop runs zero times and an empty list comes back too. The first suggests that the cache was never filled, the second that there is simply no data. Whoever looks at an upsell element without loyalty text cannot tell these apart, because the method leaves no trace of either.

The second gap is in the row contents. The method joins two headings with a pipe into Heading_2 and checks nothing. With "Points" and "Miles" the value is "Points|Miles", which splits cleanly. With "Points|Bonus" and "Miles" it is "Points|Bonus|Miles", and nobody who splits it can know where the first heading ends. This is the only place where that value is built, so it is the natural place to notice that it has become ambiguous. A missing brand is similar: the row is copied, but probably no lookup by brand will ever find it.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to compile, and leaves the choice of listener to the host application. Introducing a logging package for one small container class would be out of proportion. Throwing on a bad row would be wrong as well, since callers get those rows today and must keep getting them. So the checks only observe: every row is added to the list before it is examined, and nothing is filtered or corrected.

Volume needs care, because the summary on the method says that it builds a new list on every call. A warning per bad row would repeat the whole set each time the list is requested. I therefore gather the findings during the loop and write at most one warning per call, followed by one information line with the count. The warning still repeats on each call while the data stays bad, but it costs one entry rather than one per row. Remembering what was already reported would need static state and locking, which I do not think this deserves.

The checks should be narrow enough that a warning means something. An empty heading 2 or heading 3 alone is not reported, since the comment beside the join already treats a null part as normal, giving "|Miles". Both being empty is not reported either while Heading_1 has text, because a brand with one heading is plausible. Only when Heading_1 is null or empty and the joined value is the bare pipe does the row count as having no headings.

For the ambiguous case I look at the joined value rather than at the two parts. The join always contributes exactly one pipe, so a first and last position that differ mean that a heading brought its own. For "Points|Miles" both positions are 6 and nothing is said. For "Points|Bonus|Miles" they are 6 and 12, so the row is reported. The joined value is never null, so the search is safe. Since the join and the check must agree on the character, both take it from one private constant, and the joined text itself stays the same.

Take a load of two rows, the first branded "Alpha" with "Points|Bonus" and "Miles", the second sound. Today the caller gets two items and the trace gets nothing. Afterwards the caller gets the same two items, and the trace gets a warning that 1 of 2 rows looks suspect, naming row 1 (Alpha) and the separator inside heading 2 or 3, then a line saying that 2 rows were loaded. With a null cache result there is one warning about the null and no count line, whereas an empty sequence gives a count of 0. That is exactly the distinction missing now.

Row numbers start at 1 and follow the order of the returned list, which matters most for a row without a brand, where the parentheses are empty and the number is the only handle. The brand is passed as a format argument, so braces in it cannot upset the formatting. The summary on RetrieveAll should mention the tracing, as the method now has an effect beyond its return value.

A test can attach its own trace listener and pin down the null result, the empty sequence, a sound row, a row without a brand, a row without any headings and a heading with an embedded pipe. It should also check that several bad rows give a single warning, and that the returned items keep their values and order in every case. How a test feeds rows through CacheHelper still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenvato.TravelData.Cache;
 using M = Fenvato.TravelData.Cache.CacheDataset;
 
@@ -9,6 +11,11 @@
     /// </summary>
     public class HRILoyalty
     {
+        /// <summary>
+        /// Joins headings 2 and 3 in <see cref="Heading_2"/>.
+        /// </summary>
+        private const string HeadingSeparator = "|";
+
        public HRILoyalty()
         { }
 
@@ -51,11 +58,16 @@
         /// <summary>
         /// Builds a new list on every call, with no caching, unlike the brand and category lists.
         /// If the cache returns null, the result is an empty list, never null.
+        /// Writes the number of rows to the trace output, or a warning if the cache returns null.
+        /// Rows without a brand, without any heading, or with a pipe inside heading 2 or 3 are
+        /// reported in one warning per call; they are still returned.
         /// </summary>
         public static IEnumerable<HRILoyalty> RetrieveAll()
         {
             IEnumerable<M.HRILoyaltyRow> hotelLoyalty = CacheHelper.GetHRILoyalty();
             List<HRILoyalty> lHRILoyality = new List<HRILoyalty>();
+            // Gathered into a single warning, because the list is rebuilt on every call.
+            List<string> problems = new List<string>();
 
             if (hotelLoyalty != null) {
                 foreach (var mHrLoyal in hotelLoyalty)
@@ -66,14 +78,48 @@
                     // Holds Heading_2 and Heading_3 joined by a pipe, e.g. "Points" and "Miles"
                     // gives "Points|Miles". A null part becomes empty, so null and "Miles" gives
                     // "|Miles". Heading_3 is still copied on its own below.
-                    hRILoyalty.Heading_2 = mHrLoyal.Heading_2 + "|" + mHrLoyal.Heading_3;
+                    hRILoyalty.Heading_2 = mHrLoyal.Heading_2 + HeadingSeparator + mHrLoyal.Heading_3;
                     hRILoyalty.Heading_3 = mHrLoyal.Heading_3;
                     hRILoyalty.Loyalty = mHrLoyal.Loyalty;
                     lHRILoyality.Add(hRILoyalty);
+
+                    string problem = DescribeProblem(hRILoyalty);
+                    if (problem != null)
+                        problems.Add("row " + lHRILoyality.Count + " (" + hRILoyalty.Hotel_Brand + "): " + problem);
                     }
+
+                if (problems.Count > 0)
+                    Trace.TraceWarning("HRILoyalty: {0} of {1} rows look suspect: {2}",
+                        problems.Count, lHRILoyality.Count, string.Join("; ", problems.ToArray()));
+                Trace.TraceInformation("HRILoyalty: {0} rows loaded.", lHRILoyality.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("HRILoyalty: the cache returned null, so the loyalty list is empty.");
             }
             return lHRILoyality;
         }
 
+        /// <summary>
+        /// Describes what looks wrong with a loaded row, or returns null if nothing does.
+        /// </summary>
+        private static string DescribeProblem(HRILoyalty item)
+        {
+            List<string> findings = new List<string>();
+
+            if (string.IsNullOrEmpty(item.Hotel_Brand))
+                findings.Add("no hotel brand");
+
+            if (string.IsNullOrEmpty(item.Heading_1) && item.Heading_2 == HeadingSeparator)
+                findings.Add("no headings");
+
+            // The join adds exactly one separator, so a second one came from a heading.
+            if (item.Heading_2.IndexOf(HeadingSeparator, StringComparison.Ordinal)
+                != item.Heading_2.LastIndexOf(HeadingSeparator, StringComparison.Ordinal))
+                findings.Add("separator inside heading 2 or 3");
+
+            return findings.Count == 0 ? null : string.Join(", ", findings.ToArray());
+        }
+
     }
 }
